The button tables in the self-closing message box are written backwards, and which button Enter triggers is decided by a separate hard-coded list of four results. Both are easy to get wrong when a layout is added. The tables should read left to right, with the on-screen behaviour unchanged.

Today `ButtonsOf` returns each layout in reverse reading order, for example Cancel then OK, because `CreateBox` adds the buttons straight into a `FlowLayoutPanel` that flows `RightToLeft`. A comment above the loop explains this. Inside the loop, the accept button is chosen by testing the result against OK, Yes, Retry or Abort, and a later match overwrites an earlier one. So the effective rule is "the last match in the reversed list". That is always the leftmost button, but nothing in the code says so directly. Someone adding a layout has to write it backwards and also keep the four-result list in sync.

I want `ButtonsOf` to list buttons in the order the user reads them, and the loop to walk that array from the end so the right-to-left panel still gets them in the same sequence. The accept button then becomes simply the one at index 0, which needs no list of results at all. I am keeping the cancel test as it is (Cancel or No), since the loop still overwrites on later matches. Walking backwards, the last assignment is the lowest index, the first Cancel/No in reading order. For YesNoCancel, reading order is Yes, No, Cancel: Cancel is assigned first, then No overwrites it, so CancelButton stays No, exactly as today. I considered flipping the panel to `LeftToRight`, but that would move the buttons to the left edge and change the look.

Checking each layout against current behaviour:
- AbortRetryIgnore becomes Abort, Retry, Ignore. Accept is Abort (today Retry is set, then Abort overwrites it). There is no cancel button, as before.
- OKCancel becomes OK, Cancel. Cancel is added first and sits rightmost, OK sits to its left. Accept is OK and cancel is Cancel, unchanged.
- The plain OK case is a one-element array, so index 0 is OK and it is the accept button, as now.

Callers only pass `MessageBoxButtons.OK` and never see these arrays, so nothing outside changes. A test should pin the on-screen order and the AcceptButton and CancelButton for every layout, especially YesNoCancel.

@@ -58,13 +58,16 @@
             layout.Controls.Add(buttonRow, 0, 1);
             box.Controls.Add(layout);
 
-            // Added right to left, so the list is in reverse reading order.
-            foreach (DialogResult result in ButtonsOf(buttons))
+            // The list is in reading order; the row flows right to left, so add from the last one.
+            // The first button in reading order is the accept button.
+            DialogResult[] results = ButtonsOf(buttons);
+            for (int i = results.Length - 1; i >= 0; i--)
             {
+                DialogResult result = results[i];
                 Button button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true };
                 button.Click += (s, e) => box.Close();
                 buttonRow.Controls.Add(button);
-                if (result == DialogResult.OK || result == DialogResult.Yes || result == DialogResult.Retry || result == DialogResult.Abort)
+                if (i == 0)
                     box.AcceptButton = button;
                 if (result == DialogResult.Cancel || result == DialogResult.No)
                     box.CancelButton = button;
@@ -86,11 +89,11 @@
         {
             switch (buttons)
             {
-                case MessageBoxButtons.OKCancel: return new[] { DialogResult.Cancel, DialogResult.OK };
-                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
-                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
-                case MessageBoxButtons.YesNo: return new[] { DialogResult.No, DialogResult.Yes };
-                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 default: return new[] { DialogResult.OK };
             }
         }
